The chart export form takes width and height as two independent numbers, so enlarging an image without distorting its shape means working out the other number by hand. Offer a "Keep proportions" tick box, off by default. While it is ticked, the height should follow the width, and no accepted width should push the height outside its allowed range. The form may grow slightly to fit it.

The form opens with a width and height supplied by the chart display, which probably reflect the chart as it appears on screen. After that the two boxes know nothing of each other: each is a NumericUpDown running from 50 to 10000, and neither has a handler that touches the other. Someone who opens it at 800 by 600 and types 1600 for the width still has 600 in the height box, so the exported chart is stretched unless they do the arithmetic themselves.

I want a check box that fixes the current shape at the moment it is ticked, with the height derived from the width from then on. Letting either box drive the other is the obvious alternative, but then each ValueChanged handler sets off the other, rounding can creep back into the number just typed, and a guard flag is needed. One direction avoids all that. Disabling numHeight while the box is ticked makes it plain which number is in charge. With 800 by 600 ticked, a width of 1600 now gives a height of 1200.

The range needs care. Assigning a Value outside a NumericUpDown's limits throws, and the constructor already clamps the height for that reason. Clamping the derived height would avoid the exception but quietly lose the proportions. So I narrow the width's range instead. From 400 by 800, the height reaches 10000 at a width of 5000, so 5000 becomes the widest accepted value. From 800 by 600, the smallest width becomes 67, which gives 50.25 and rounds to a height of 50. I multiply before dividing when computing these limits, because going through the stored ratio could leave a tiny decimal error that Math.Ceiling turns into a whole extra pixel. Unticking restores the width's limits from numHeight, as both boxes share the same range, and leaves both numbers where they are.

The ratio is taken once, on ticking, and not recomputed from the rounded height, so stepping the width up and down does not drift. NumericUpDown commits typed text when focus leaves or Value is read, so the height follows at that point and not on every keystroke. The export handler should read the width before the height, so that a pending width is committed first; that order still has to be checked. The box starts unticked, so the ShowForm call that passes a width and height gets the same independent boxes as before. The buttons move down 25 pixels and the client height goes from 110 to 135 to make room.

A test should pin down that changing the width leaves the height alone while the box is unticked, that 800 by 600 ticked turns 1600 into 1200, and that 400 by 800 ticked caps the width at 5000 with a height of 10000. It should also untick the box and confirm that the width accepts 50 to 10000 again and the height box is enabled.

@@ -28,6 +28,12 @@
 
         private NumericUpDown numWidth;
         private NumericUpDown numHeight;
+        private CheckBox chkKeepProportions;
+
+        /// <summary>
+        /// Height divided by width at the moment "Keep proportions" was ticked.
+        /// </summary>
+        private decimal _heightPerWidth;
 
         public frmChartExport(Guid reportId, short position, int width, int height)
         {
@@ -41,6 +47,31 @@
         }
 
         protected override Point? DefaultLocation => GetLocationCenter();
+
+        private void chkKeepProportions_CheckedChanged(object sender, EventArgs e)
+        {
+            numHeight.Enabled = !chkKeepProportions.Checked;
+            decimal min = numHeight.Minimum, max = numHeight.Maximum;
+            if (chkKeepProportions.Checked)
+            {
+                decimal width = numWidth.Value, height = numHeight.Value;
+                _heightPerWidth = height / width;
+                // Only widths whose height fits its own range are allowed: 400 x 800 can grow to
+                // a width of 5000, where the height reaches 10000.
+                min = Math.Max(min, Math.Ceiling(min * width / height));
+                max = Math.Min(max, Math.Floor(max * width / height));
+            }
+            numWidth.Minimum = min;
+            numWidth.Maximum = max;
+        }
+
+        private void numWidth_ValueChanged(object sender, EventArgs e)
+        {
+            if (chkKeepProportions.Checked)
+            {
+                numHeight.Value = Math.Round(numWidth.Value * _heightPerWidth);
+            }
+        }
 
         private void cmdExport_Click(object sender, EventArgs e)
         {
@@ -91,16 +122,19 @@
             Controls.Add(new Label { Text = "Height (pixels):", AutoSize = true, Location = new Point(12, 45) });
             numWidth = new NumericUpDown { Name = "numWidth", Minimum = 50, Maximum = 10000, Location = new Point(110, 12), Size = new Size(80, 20) };
             numHeight = new NumericUpDown { Name = "numHeight", Minimum = 50, Maximum = 10000, Location = new Point(110, 42), Size = new Size(80, 20) };
-            var cmdExport = new Button { Name = "cmdExport", Text = "Export...", Location = new Point(34, 75), Size = new Size(75, 23) };
+            chkKeepProportions = new CheckBox { Name = "chkKeepProportions", Text = "Keep proportions", AutoSize = true, Location = new Point(12, 72) };
+            chkKeepProportions.CheckedChanged += chkKeepProportions_CheckedChanged;
+            numWidth.ValueChanged += numWidth_ValueChanged;
+            var cmdExport = new Button { Name = "cmdExport", Text = "Export...", Location = new Point(34, 100), Size = new Size(75, 23) };
             cmdExport.Click += cmdExport_Click;
-            var cmdCancel = new Button { Name = "cmdCancel", Text = "Cancel", Location = new Point(115, 75), Size = new Size(75, 23) };
+            var cmdCancel = new Button { Name = "cmdCancel", Text = "Cancel", Location = new Point(115, 100), Size = new Size(75, 23) };
             cmdCancel.Click += cmdCancel_Click;
-            Controls.AddRange(new Control[] { numWidth, numHeight, cmdExport, cmdCancel });
+            Controls.AddRange(new Control[] { numWidth, numHeight, chkKeepProportions, cmdExport, cmdCancel });
             AcceptButton = cmdExport;
             CancelButton = cmdCancel;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(204, 110);
+            ClientSize = new Size(204, 135);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "frmChartExport";
             Text = "Export Chart to Image";
